In the CNAB 240 remittances, interest is flagged as a monthly rate, but the number sent with it is a daily amount in currency worked out from the title value. The same customer rule therefore registers a different monthly percentage for every title: too low on small ones, far too high on large ones.

The interest field should carry the customer's real percentage per month, counting 30 days, whatever the title is worth, for both banks. Where the customer's message already announces 3% a month, exactly 3 should be sent. Codes, start dates and message texts stay as they are.

Nine of the interest delegates do the same thing. They set Juros_Mora_Codigo to Taxa_Mensal, set a start date, and then fill Juros_Mora with a percentage multiplied by Valor_Titulo and divided by 100. The first two statements describe a monthly rate. The third produces money: the interest one day of delay costs on that particular title. Code and value contradict each other, and the field carries nothing else that could tell a reader which one to believe.

The percentages are daily ones. Three of the entries say so on the code line itself: two note that 0,033% equals 1% a month, another that 0,1 equals 3% a month. Both equations only hold if the first figure is per day and a month has 30 days. So the author has the monthly rate in mind when picking the code, but the formula underneath never performs that conversion.

Take the first entry, at 0.16, with a title of 1000.00. The present line gives 0.16 × 1000 / 100 = 1.60. Under Taxa_Mensal that reads as 1.60% a month, which is 16.00 over thirty days. The intended 0.16% a day comes to 48.00 over the same period, so the creditor is registered for a third of the interest it wants.

With a title of 10000.00 the same line gives 16.00. Read as a monthly rate, that is 16% a month, or 1600.00, where the rule intends 480.00. The error changes direction with the size of the title, which makes it worse than a constant factor. The present formula and the right rate meet only where the title is worth exactly 3000.00, because daily × 3000 / 100 is the same as daily × 30.

There are two ways to make the pair consistent: keep the code and send a rate, or keep the amount and send a code that means a value per day. I prefer the first. The inline remarks already reason in percent per month, and Taxa_Mensal is the code every one of these delegates chooses. A per-day code probably exists in the enum, but I would have to check its name and how the bank treats it, while the monthly one is already in use here.

Sending a rate also removes a dependency. Today the delegate needs Valor_Titulo to be filled in segment P before it runs, and if it were still zero the interest would silently become zero. A percentage that is a property of the customer rule needs nothing from the segment. The title is still used, but only for the due date that starts the count.

For the conversion I want one small private helper, _Juros_Ao_Mes, which takes the daily percentage and multiplies it by 30. I could write 4.80, 6 or 7.50 straight into each entry, but the rules are expressed per day, and keeping 0.16M or 0.25M at the call leaves the agreed figure recognisable. It also keeps the 30-day convention in a single place instead of repeating it in each delegate.

The 0.033 entries deserve a thought. Multiplied by 30 they give 0.99, while the remark beside the code rounds that to 1%. I keep 0.99, because 0.033 is the figure the rule actually states, and thirty days at that daily rate come to 0.99%. Sending 1 would register slightly more than the daily rate adds up to. If the customer wants a round 1%, that is a decision about the rule and not about this conversion.

One entry does not fit the helper. It computes from 0.2 a day, which would become 6 a month, yet its own Informacao_6 says "JUROS DE 3% AO MÊS". That text is what the customer announces, and it is already expressed in the unit the field needs. Registering 6 would charge double what the message promises, so this delegate sends 3M directly. For a 1000.00 title it goes from 2.00 to 3, and for 10000.00 from 20.00 to 3.

The remark above that entry's texts says they are not derived from the numbers in the delegates. That remains true, but it is also how the two drifted apart, so I want it to say that the 3% in Informacao_6 and the Juros_Mora value have to be kept equal. The fine is outside this purpose and I leave its delegate alone.

The second bank's list has the same fault in two entries. One uses 0.16 and moves from 1.60 on a 1000.00 title to a steady 4.80. The other uses 0.9 and moves from 9.00 to 27. That looks large, but it is simply 0.9% a day over thirty days, and the present line already exceeds it once a title passes 3000.00. That entry starts interest on Vencimento_Atual and not on the day after the original due date, and I keep that as it is.

The summary on the Remessa_Juros field describes it as filling an amount. That wording would mislead whoever writes the next entry into repeating the mistake, so it should say that the value is a monthly percentage under the Taxa_Mensal code. The delegate's type does not change, so whatever invokes it compiles and calls it as before; only the number left in Juros_Mora differs.

One thing still has to be checked on the consuming side: whether anything reads Juros_Mora back as money after the delegate has run, for example to print it. I think that is unlikely, since the code next to it says monthly rate, but it is worth a search before release. Titles already registered probably keep the interest they were sent with, because this only affects what is written from now on.

A test should run each delegate with two title values, say 1000.00 and 10000.00, and require the same Juros_Mora from both: 4.80 for the 0.16 entries, 0.99 for 0.033, 3.0 for 0.1, 6.0 for the plain 0.2 entry, 7.50 for 0.25, 27.0 for 0.9 and 3 for the entry that announces 3% a month. It should avoid 3000.00, where the present formula happens to be right for most of them. Asserting that the code is still Taxa_Mensal and the start date is unchanged pins down the rest.

@@ -62,6 +62,16 @@
         }
 
         /// <summary>
+        /// Converts a daily interest percentage into the percentage per month that has to go with
+        /// the Taxa_Mensal code, counting 30 days to the month: 0.1 a day gives 3. The result is a
+        /// rate, so it does not depend on the title value.
+        /// </summary>
+        private static decimal _Juros_Ao_Mes(decimal dPercentual_Dia)
+        {
+            return dPercentual_Dia * 30;
+        }
+
+        /// <summary>
         /// Runs once, before the class is first used. An exception thrown while building either
         /// list would make every later call on the class fail with a TypeInitializationException.
         /// </summary>
@@ -79,14 +89,14 @@
                     Origem = "Alteração Sicrano de 25/08/2021 (juros a partir do vencimento + 1); protesto retirado a pedido do Fulano em 13/08/2021",
                     Remessa_Juros = (objSeg_P, objTitulo) =>
                     {
-                        // The code selects the monthly-rate type, yet Juros_Mora below is given as
-                        // a currency amount computed from the title value.
+                        // The code selects the monthly-rate type, so Juros_Mora below has to be a
+                        // percentage per month and never an amount taken from the title value.
                         objSeg_P.Juros_Mora_Codigo = CALTARIX.Bancario.CNAB.Std.SICOOB.C240.clsTipos_Enum.eCodigo_Juros_Mora.Taxa_Mensal;
                         // Interest starts the day after the original due date: a title originally
                         // due on the 10th starts accruing on the 11th.
                         objSeg_P.Juros_Data_Mora = objTitulo.Vencimento_Original.AddDays(1);
-                        // 0.16% of the title value. For a 1000.00 title, 0.16 × 1000 / 100 = 1.60.
-                        objSeg_P.Juros_Mora = 0.16M * objSeg_P.Valor_Titulo / 100;
+                        // 0.16% a day, sent as 0.16 × 30 = 4.80% a month for any title value.
+                        objSeg_P.Juros_Mora = _Juros_Ao_Mes(0.16M);
                     },
                     Remessa_Multa = (objSeg_R, objTitulo) =>
                     {
@@ -121,8 +131,9 @@
                     {
                         objSeg_P.Juros_Mora_Codigo = CALTARIX.Bancario.CNAB.Std.SICOOB.C240.clsTipos_Enum.eCodigo_Juros_Mora.Taxa_Mensal;  //-- 0,033% = 1% ao mês
                         objSeg_P.Juros_Data_Mora = objTitulo.Vencimento_Original.AddDays(1);
-                        // For a 1000.00 title, 0.033 × 1000 / 100 = 0.33.
-                        objSeg_P.Juros_Mora = 0.033M * objSeg_P.Valor_Titulo / 100;
+                        // 0.033% a day, sent as 0.033 × 30 = 0.99% a month. It is not rounded up
+                        // to 1, so that it agrees with the daily rate.
+                        objSeg_P.Juros_Mora = _Juros_Ao_Mes(0.033M);
                     },
                     Remessa_Protesto = (objSeg_P) =>
                     {
@@ -167,8 +178,8 @@
                     {
                         objSeg_P.Juros_Mora_Codigo = CALTARIX.Bancario.CNAB.Std.SICOOB.C240.clsTipos_Enum.eCodigo_Juros_Mora.Taxa_Mensal;  //-- 0,1 = 3% ao mês
                         objSeg_P.Juros_Data_Mora = objTitulo.Vencimento_Original.AddDays(1);
-                        // 0.1% of the title value: a 1000.00 title gives 1.00.
-                        objSeg_P.Juros_Mora = 0.1M * objSeg_P.Valor_Titulo / 100;
+                        // 0.1% a day, sent as 3% a month.
+                        objSeg_P.Juros_Mora = _Juros_Ao_Mes(0.1M);
                     },
                     Remessa_Multa = (objSeg_R, objTitulo) =>
                     {
@@ -208,8 +219,8 @@
                     {
                         objSeg_P.Juros_Mora_Codigo = CALTARIX.Bancario.CNAB.Std.SICOOB.C240.clsTipos_Enum.eCodigo_Juros_Mora.Taxa_Mensal;
                         objSeg_P.Juros_Data_Mora = objTitulo.Vencimento_Original.AddDays(1);
-                        // 0.2% of the title value: a 1000.00 title gives 2.00.
-                        objSeg_P.Juros_Mora = 0.2M * objSeg_P.Valor_Titulo / 100;
+                        // 0.2% a day, sent as 6% a month.
+                        objSeg_P.Juros_Mora = _Juros_Ao_Mes(0.2M);
                     },
                     Remessa_Multa = (objSeg_R, objTitulo) =>
                     {
@@ -242,8 +253,8 @@
                     {
                         objSeg_P.Juros_Mora_Codigo = CALTARIX.Bancario.CNAB.Std.SICOOB.C240.clsTipos_Enum.eCodigo_Juros_Mora.Taxa_Mensal;  //-- 0,033% = 1% ao mês
                         objSeg_P.Juros_Data_Mora = objTitulo.Vencimento_Original.AddDays(1);
-                        // Same rate and start date as the HBA entry; for 1000.00 this gives 0.33.
-                        objSeg_P.Juros_Mora = 0.033M * objSeg_P.Valor_Titulo / 100;
+                        // 0.033% a day, sent as 0.99% a month.
+                        objSeg_P.Juros_Mora = _Juros_Ao_Mes(0.033M);
                     },
                     Remessa_Mensagens = (objSeg_S, objSeg_P) =>
                     {
@@ -277,8 +288,9 @@
                         // This entry also sets Leiaute_081 to true.
                         objSeg_P.Juros_Mora_Codigo = CALTARIX.Bancario.CNAB.Std.SICOOB.C240.clsTipos_Enum.eCodigo_Juros_Mora.Taxa_Mensal;
                         objSeg_P.Juros_Data_Mora = objTitulo.Vencimento_Original.AddDays(1);
-                        // 0.2% per day of the title value: a 1000.00 title gives 2.00.
-                        objSeg_P.Juros_Mora = 0.2M * objSeg_P.Valor_Titulo / 100;
+                        // This customer's rate is agreed per month, as its messages announce, so
+                        // it is sent as it stands, with no conversion from a daily rate.
+                        objSeg_P.Juros_Mora = 3M;
                     },
                     Remessa_Multa = (objSeg_R, objTitulo) =>
                     {
@@ -291,7 +303,8 @@
                     Remessa_Mensagens = (objSeg_S, objSeg_P) =>
                     {
                         // These texts are fixed and not derived from the numbers set in
-                        // Remessa_Juros or Remessa_Multa.
+                        // Remessa_Juros or Remessa_Multa. The 3% a month in Informacao_6 has to be
+                        // kept equal to the Juros_Mora value sent by Remessa_Juros.
                         objSeg_S.Informacao_5 = "MULTA DE 3% POR ATRASO NO PAGAMENTO";
                         objSeg_S.Informacao_6 = "JUROS DE 3% AO MÊS";
                         objSeg_S.Informacao_7 = "SUJEITO A PROTESTO APÓS O 5º DIA DO VENCIMENTO";
@@ -314,8 +327,8 @@
                     {
                         objSeg_P.Juros_Mora_Codigo = CALTARIX.Bancario.CNAB.Std.SICOOB.C240.clsTipos_Enum.eCodigo_Juros_Mora.Taxa_Mensal;
                         objSeg_P.Juros_Data_Mora = objTitulo.Vencimento_Original.AddDays(1);
-                        // 0.25% of the title value: a 1000.00 title gives 2.50.
-                        objSeg_P.Juros_Mora = 0.25M * objSeg_P.Valor_Titulo / 100;
+                        // 0.25% a day, sent as 7.50% a month.
+                        objSeg_P.Juros_Mora = _Juros_Ao_Mes(0.25M);
                     },
                     Remessa_Multa = (objSeg_R, objTitulo) =>
                     {
@@ -359,8 +372,8 @@
                     {
                         objSeg_P.Juros_Mora_Codigo = CALTARIX.Bancario.CNAB.Std.CAIXA.C240.clsTipos_Enum.eCodigo_Juros_Mora.Taxa_Mensal;
                         objSeg_P.Juros_Data_Mora = objTitulo.Vencimento_Original.AddDays(1);
-                        // 0.16% of the title value: a 1000.00 title gives 1.60.
-                        objSeg_P.Juros_Mora = 0.16M * objSeg_P.Valor_Titulo / 100;
+                        // 0.16% a day, sent as 4.80% a month.
+                        objSeg_P.Juros_Mora = _Juros_Ao_Mes(0.16M);
                     },
                     Remessa_Protesto = (objSeg_P) =>
                     {
@@ -386,8 +399,8 @@
                         // Unlike the other entries, interest here starts on the current due date
                         // (Vencimento_Atual), not the day after the original one.
                         objSeg_P.Juros_Data_Mora = objTitulo.Vencimento_Atual;
-                        // 0.9% of the title value: a 1000.00 title gives 9.00.
-                        objSeg_P.Juros_Mora = 0.9M * objSeg_P.Valor_Titulo / 100;
+                        // 0.9% a day, sent as 27% a month.
+                        objSeg_P.Juros_Mora = _Juros_Ao_Mes(0.9M);
                     },
                     Remessa_Mensagens = (objSeg_S) =>
                     {
@@ -476,8 +489,9 @@
             public bool Leiaute_081;
 
             /// <summary>
-            /// Fills the interest code, start date and amount in segment P, using the title for its
-            /// due date.
+            /// Fills the interest code, start date and value in segment P, using the title for its
+            /// due date. With the Taxa_Mensal code the value is a percentage per month, not an
+            /// amount in currency.
             /// </summary>
             public Action<CALTARIX.Bancario.CNAB.Std.SICOOB.C240.clsRegistro_Detalhe_Seg_P, clsTitulo_Receber> Remessa_Juros;
             /// <summary>
